A converter that is already set up for one direction cannot be turned around. A caller who wants the opposite conversion has to juggle both axis systems and both length units by hand. Init never touches the has-input and has-output flags, so a one-sided setup ends up wrong. Handing a converter's own two systems back to Init in swapped order is also unsafe, because they may point at the storage being overwritten.

Please add a public `Reverse()` that exchanges input and output completely, flags included. Init must also accept the converter's own systems in either order. Existing setters and Init should otherwise give the results they give today.

The converter is defined by six stored values: an input axis system at offset 0, an output axis system at 96, two length units at 192 and 200, and two flag bytes at 208 and 209. Every managed path that changes one of them, except the two methods that take an enum value, ends in Module1.bzsj, which takes the two systems and the two units. The flags are not among its arguments. The axis-system setters write them into native memory first and then make the call.

That arrangement has no operation for turning the definition around. A caller can try it through Init, since Init accepts both systems and both units at once. But Init writes neither flag, as its own comment says. If only the input system is defined, a manual swap through Init leaves byte 208 at 1 and byte 209 at 0, although the defined system now sits on the output side. The flags then describe the wrong end.

There is a second trap, about where the pointers lead. The setters for the units hand bzsj pointers into the converter itself: offset 0 for the input system and 96 for the output. Init passes whatever _ToCPP returns for its arguments. If a caller reads both systems from the same converter, those wrappers are probably views on its own storage, so the call can receive 96 as its input source and 0 as its output source.

Take a converter with system A and unit 1 on the input side, and system B and unit 0.001 on the output side, both flags 1. Calling Init with its own output system, 0.001, its own input system and 1 should give B, 0.001, A, 1. If bzsj stores the input first, which I think is likely but have not confirmed, offset 0 becomes B and the output is then read from offset 0. The result is B on both sides, and A is lost.

The same start under the new code behaves differently. Init first reads the stored definition into a local, then copies B and A out of native memory into that local, and only then calls bzsj. Both pointers lead to the local copy, so the order in which the native side stores its fields no longer matters. The converter receives B, 0.001, A and 1. Reverse gets to the same four values without the caller reading anything.

So I want one snapshot type for the six values, read in a single copy and handed back through a single routine. The explicit field offsets repeat exactly the layout described at the top of the file. Reading the snapshot covers the leading part of the object only, well short of the emptiness byte at 513. That byte is not part of the definition, and I leave it to the native side to maintain, as it does now.

The axis system itself needs to be copyable by value. The gap between offsets 0 and 96 gives its size as 96 bytes, so a block of twelve doubles holds it exactly. I don't interpret the individual numbers: they are only moved from one place to another. Keeping it as a small struct also makes the swap read as plain assignments, instead of a series of memory copies with offsets and lengths that someone could get wrong.

I considered building Reverse from the existing property setters. The first assignment would overwrite one side before the other had been saved, and a system read earlier might well be a view that changes along with it. It would also reinitialise the converter several times, passing through mixed definitions on the way. Each axis-system setter also forces its flag to 1, so a side that was undefined would come out marked as defined. That is wrong for a one-sided converter.

Another option is swapping the bytes directly in native memory and then calling bzsj with the converter's own pointers. That would work for Reverse, because the unit setters already pass self-pointers in matching order. It would leave Init with the same hazard, though, and add yet another place that spells out offsets. With the snapshot, Reverse and Init share the cure, and the four setters can use the same route, so there is only one way to rebuild a converter.

The order inside that shared routine matters. The current axis-system setters write the flag before they call bzsj, and the native code probably looks at the flags while it computes its result. I keep that order: both flag bytes first, then the call. For a unit change the two bytes written are the ones just read, so setting the input unit to 1000 still leaves byte 208 at its stored value, and it still passes the existing systems and the existing output unit.

For Init the flags are likewise written back as they were read, so it still marks nothing as defined. I am keeping that on purpose. Somebody may depend on it, and changing it is a separate decision from supporting reversal. The comment above Init does need new wording, because the claim that it writes neither byte is no longer literally true; what remains true is that it leaves their values unchanged. The header needs the same care, since it describes how arguments are passed.

Copying the incoming system also lets me close a small lifetime gap. The present setters keep only the converter alive across the native call, not the axis-system wrapper whose pointer was taken. If that wrapper owns its memory, it could in principle be finalised before bzsj reads it. The copy happens immediately, and the wrapper is kept alive until it is done; after that nothing refers to it. The copy also comes before any flag is written, so a failure while reading the argument leaves the converter as it was.

Reverse acts in place, and callers should know that. The glTF writer and the mesh reader both build non-owning wrappers around a converter embedded in their own native object, so reversing through such a wrapper changes the converter that the writer or reader uses. That matches how the setters work on those wrappers today. An axis system obtained earlier may also show the new content afterwards if it is a view, so the method's comment says the change is made on this converter.

A test should start from distinct systems A and B with units 1 and 0.001, call Reverse, and check all four values and both flags. Reversing a second time should bring back the starting definition. A one-sided case matters most for the flags: 1 and 0 must become 0 and 1. Another case should feed a converter's own systems to Init in swapped order and expect B and A, not B twice. Finally, a change of one unit should leave the other five values as they were.

@@ -2,9 +2,9 @@
  * Wraps a native coordinate-system converter and reads its state by byte offset. The input axis
  * system sits at offset 0 and the output system at 96, the length units are doubles at 192 and
  * 200, the has-input and has-output flags are bytes 208 and 209, and the emptiness flag is byte
- * 513. Each setter reinitialises the converter through Module1.bzsj, passing the stored values for
- * the arguments it leaves unchanged. Init passes four new values at once, and freeing goes through
- * DeletingNativeWrapper.
+ * 513. The property setters, Init and Reverse copy the stored definition, change their part of the
+ * copy and reinitialise the converter from it through Module1.bzsj, so no argument points into the
+ * converter being rebuilt. Freeing goes through DeletingNativeWrapper.
  */
 using opencascade;
 using System;
@@ -67,10 +67,11 @@
 GC.KeepAlive(this); return __ret; }set
         {
 
-            global::RWMesh_CoordinateSystemConverter* __this = NativeInstance;
-            // Example: setting 1000 calls bzsj(this, axes at offset 0, 1000, axes at offset 96,
-            // the double at 200), so only the input unit changes. Byte 208 is not written.
-            Module1.bzsj(__this, (global::gp_Ax3*)__this, value, (global::gp_Ax3*)((nint)__this + 96), *(double*)((nint)__this + 200));
+            // Example: setting 1000 passes bzsj the stored systems, 1000 and the stored output
+            // unit, so only the input unit changes. Byte 208 keeps its value.
+            Definition definition = ReadDefinition();
+            definition.InputLengthUnit = value;
+            Reinitialise(definition);
             
 GC.KeepAlive(this); }}
 
@@ -85,10 +86,11 @@
 GC.KeepAlive(this); return __ret; }set
         {
 
-            global::RWMesh_CoordinateSystemConverter* __this = NativeInstance;
-            // Mirrors the input-unit setter. The new value replaces only the last argument, and
-            // the stored input unit at 192 is passed back unchanged.
-            Module1.bzsj(__this, (global::gp_Ax3*)__this, *(double*)((nint)__this + 192), (global::gp_Ax3*)((nint)__this + 96), value);
+            // Mirrors the input-unit setter. Only the output unit is replaced, and the stored
+            // input unit is passed back unchanged.
+            Definition definition = ReadDefinition();
+            definition.OutputLengthUnit = value;
+            Reinitialise(definition);
             
 GC.KeepAlive(this); }}
 
@@ -114,13 +116,12 @@
 GC.KeepAlive(this); return __ret; }set
         {
 
-            global::RWMesh_CoordinateSystemConverter* __this = NativeInstance;
             // Byte 208 is written as 1 before bzsj runs, so this setter marks the input system as
             // defined, while the length-unit setters do not.
-            global::gp_Ax3* _value = Module1._ToCPP(value);
-            *(sbyte*)((nint)__this + 208) = 1;
-
-            Module1.bzsj(__this, _value, *(double*)((nint)__this + 192), (global::gp_Ax3*)((nint)__this + 96), *(double*)((nint)__this + 200));
+            Definition definition = ReadDefinition();
+            definition.InputSystem = ReadSystem(value);
+            definition.HasInputSystem = 1;
+            Reinitialise(definition);
             
 GC.KeepAlive(this); }}
         public unsafe void SetInputCoordinateSystem(RWMesh_CoordinateSystem theSysFrom)
@@ -153,13 +154,12 @@
 GC.KeepAlive(this); return __ret; }set
         {
 
-            global::RWMesh_CoordinateSystemConverter* __this = NativeInstance;
             // Byte 209 is written as 1 before bzsj runs. The stored input system and both units
             // are passed back unchanged.
-            global::gp_Ax3* _value = Module1._ToCPP(value);
-            *(sbyte*)((nint)__this + 209) = 1;
-
-            Module1.bzsj(__this, (global::gp_Ax3*)__this, *(double*)((nint)__this + 192), _value, *(double*)((nint)__this + 200));
+            Definition definition = ReadDefinition();
+            definition.OutputSystem = ReadSystem(value);
+            definition.HasOutputSystem = 1;
+            Reinitialise(definition);
             
 GC.KeepAlive(this); }}
         public unsafe void SetOutputCoordinateSystem(RWMesh_CoordinateSystem theSysTo)
@@ -170,15 +170,76 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Both systems are converted with _ToCPP and all four values go to one bzsj call. Unlike
-        /// the coordinate-system setters, Init itself writes neither flag byte.
+        /// The 96 bytes of one axis system, held so that they can be copied by value.
+        /// </summary>
+        private unsafe struct AxisSystem
+        {
+            public fixed double Values[12];
+        }
+        /// <summary>
+        /// The values that define a conversion, laid out as at the start of the native converter.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct Definition
+        {
+            [FieldOffset(0)] public AxisSystem InputSystem;
+            [FieldOffset(96)] public AxisSystem OutputSystem;
+            [FieldOffset(192)] public double InputLengthUnit;
+            [FieldOffset(200)] public double OutputLengthUnit;
+            [FieldOffset(208)] public byte HasInputSystem;
+            [FieldOffset(209)] public byte HasOutputSystem;
+        }
+        private unsafe Definition ReadDefinition()
+        {
+            Definition definition = *(Definition*)NativeInstance;
+            GC.KeepAlive(this);
+            return definition;
+        }
+        private static unsafe AxisSystem ReadSystem(gp_Ax3 system)
+        {
+            AxisSystem copy = *(AxisSystem*)Module1._ToCPP(system);
+            GC.KeepAlive(system);
+            return copy;
+        }
+        private unsafe void Reinitialise(Definition definition)
+        {
+            // The flags are not arguments of bzsj, so they are written before it runs.
+            global::RWMesh_CoordinateSystemConverter* __this = NativeInstance;
+            *(byte*)((nint)__this + 208) = definition.HasInputSystem;
+            *(byte*)((nint)__this + 209) = definition.HasOutputSystem;
+            Module1.bzsj(__this, (global::gp_Ax3*)&definition.InputSystem, definition.InputLengthUnit, (global::gp_Ax3*)&definition.OutputSystem, definition.OutputLengthUnit);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Turns this converter around in place: the input and output sides exchange their
+        /// coordinate systems, length units and defined flags.
+        /// </summary>
+        public void Reverse()
+        {
+            Definition stored = ReadDefinition();
+            Definition reversed = new Definition
+            {
+                InputSystem = stored.OutputSystem,
+                OutputSystem = stored.InputSystem,
+                InputLengthUnit = stored.OutputLengthUnit,
+                OutputLengthUnit = stored.InputLengthUnit,
+                HasInputSystem = stored.HasOutputSystem,
+                HasOutputSystem = stored.HasInputSystem
+            };
+            Reinitialise(reversed);
+        }
+        /// <summary>
+        /// Both systems are copied before the one bzsj call, so they may come from this converter.
+        /// Unlike the coordinate-system setters, Init leaves both flags at their stored values.
         /// </summary>
         public unsafe void Init(gp_Ax3 theInputSystem, double theInputLengthUnit, gp_Ax3 theOutputSystem, double theOutputLengthUnit)
         {
-            global::RWMesh_CoordinateSystemConverter* __this = NativeInstance;
-            global::gp_Ax3* _theInputSystem = Module1._ToCPP(theInputSystem);
-            global::gp_Ax3* _theOutputSystem = Module1._ToCPP(theOutputSystem);
-            Module1.bzsj(__this, _theInputSystem, theInputLengthUnit, _theOutputSystem, theOutputLengthUnit);
+            Definition definition = ReadDefinition();
+            definition.InputSystem = ReadSystem(theInputSystem);
+            definition.InputLengthUnit = theInputLengthUnit;
+            definition.OutputSystem = ReadSystem(theOutputSystem);
+            definition.OutputLengthUnit = theOutputLengthUnit;
+            Reinitialise(definition);
             
 GC.KeepAlive(this);
         }
